When the pinyin ordering page cannot be built, the user is silently sent to the site root, whatever went wrong: a database timeout, an incomplete result or a table with no record all look the same. If the database returns no result sets at all, the page comes up without its data and says nothing. In these cases the user should stay on this address and read a short Chinese message saying what failed and what to do next. Unexpected failures of any other kind should still go to the site root.

The method that loads the page wraps the database call and the output in one try with a bare catch, and that catch does nothing but redirect to the site root. A failed query, a short result and a table with no record therefore all end in the same jump, with no hint of the cause. A waiter or diner only sees that the ordering page will not open, and cannot tell whether to wait, refresh or ask for help.

There is also a case that does not even reach the catch. After the adapter fills the data set, the code only asks whether there is more than zero tables. With zero tables the whole block is skipped, no exception is raised, and the method finishes without having called ShowList. The page then renders without the table name, title and settings that ShowList supplies.

The count test is also too weak for what follows it. The comment beside it says that four result sets are always expected and a fifth, the product list, only when FirstGeting is true. So I derive the expected number from FirstGeting, five or four, and compare before any table is read. This is the same threshold the indexing already imposes implicitly, so no request that succeeds today should be turned away by it.

Take a first load where the procedure sends four result sets. Today 4 > 0 is true, the block starts reading tables, the read of the product list at index 4 throws, and the user lands on the root. With the new check, expected is 5, 4 is less than 5, and the message says that five groups should have come and four did. With a cached product table the expected number is 4, so the same four sets pass and the page is built as before.

The second case is an empty table-info result. ShowList reads rows1[0] without a check, and the comment there admits that this throws and becomes a redirect. For a user whose TableID is 12 and has no record, that is an IndexOutOfRangeException today. I test the row count just before calling ShowList and name the 12 in the message, since the number is what staff need to put it right. I keep the test at that point rather than earlier, because by then the freshly built product table is already in application state, and a bad table number should not throw that work away. The comment in ShowList has to change with it, as the row is now guaranteed by the caller.

The third case is the database itself. I catch SqlException ahead of the bare catch and separate number -2, which SqlClient uses for a timeout, from everything else. A timeout says so and suggests a refresh; other errors give the number, so a login failure with 18456 can be told apart from a missing procedure with 2812. I leave the exception's own text off the page, because it is written for administrators and may name server objects that mean nothing to a diner.

I considered letting the checks throw exceptions with a message and showing that message in the catch. That would also put the text of any unrelated exception in front of users, or need a dedicated exception type for four strings in one method. A local string that stays null on success is simpler. It also leaves the bare catch as it is for faults I have not classified, so those still go to the root. One such fault is an exhausted connection pool, which surfaces as InvalidOperationException and not SqlException; I accept that for now.

Where the message is sent matters. Response.End works by raising ThreadAbortException, and inside the try the bare catch would pick that up and call the redirect, undoing the message. So the try only records the text, and the output happens after the catch blocks. The helper clears the buffered response first, writes a small complete document with a viewport setting for phones, and ends the request so the page markup, whose script probably depends on the settings from ShowList, never renders half initialised. The message is HTML encoded, since it carries a formatted value.

The visible difference for anything that requests this page is that these failures now answer with a document instead of a redirect or, with no result sets at all, a page without its data. I leave the status code alone: an error status could lead the web server to substitute its own error page for the message. If some client script watches for the redirect, that still has to be checked, but the page looks like one that is opened directly.

Tests should pin down zero result sets, four sets on a first load, four sets with a cached product table, an empty table-info set, a SqlException with number -2 and one with another number. Each failing case should produce its own message and no redirect, and the four-set cached case should still call ShowList. One more test should raise some other exception inside the try and confirm that it still redirects to the root.

@@ -57,6 +57,8 @@
             DataTable dtOptions = null;
             DataTable dtSalesOut = null;
             Object pObject = null;
+            // Stays null on success; otherwise the message shown in place of the page.
+            string error = null;
             // A cached product table means an earlier request already built it, so FirstGeting is
             // turned off and the procedure is told not to return it.
             pObject = Application.Get("Product");
@@ -84,7 +86,12 @@
                     // Expected result sets are 0 table info, 1 items, 2 options, 3 sold-out
                     // products and, only when FirstGeting is true, 4 the product list.
                     da.Fill(ds);
-                    if (ds != null && ds.Tables.Count > 0)
+                    int expected = FirstGeting ? 5 : 4;
+                    if (ds.Tables.Count < expected)
+                    {
+                        error = string.Format("菜品数据不完整（应有 {0} 组，实际 {1} 组），请稍后刷新重试。", expected, ds.Tables.Count);
+                    }
+                    else
                     {
                         dtTableInfo = ds.Tables[0];
                         dtItems = ds.Tables[1];
@@ -123,7 +130,16 @@
                                 Application["Product"] = dtProduct;  
                             } 
                         }
-                        ShowList(dtTableInfo, dtProduct, dtItems, dtOptions, dtSalesOut);
+                        // Checked after the product table is cached, so a bad table number does
+                        // not cost the next request a rebuild.
+                        if (dtTableInfo.Rows.Count == 0)
+                        {
+                            error = string.Format("没有找到餐台信息（编号 {0}），请联系服务员。", u.TableID);
+                        }
+                        else
+                        {
+                            ShowList(dtTableInfo, dtProduct, dtItems, dtOptions, dtSalesOut);
+                        }
                     }
                     com.Dispose();
                     cn.Close();
@@ -131,11 +147,42 @@
                 }
 
             }
+            catch (SqlException ex)
+            {
+                // Only the error number is shown, never the server's own text. SqlClient reports
+                // a timeout as number -2.
+                if (ex.Number == -2)
+                {
+                    error = "读取菜品数据超时，请稍后刷新重试。";
+                }
+                else
+                {
+                    error = string.Format("读取菜品数据失败（数据库错误 {0}），请稍后刷新重试。", ex.Number);
+                }
+            }
             catch
             {
-                // Any exception, including a missing result table, redirects to the site root.
+                // Any other exception redirects to the site root.
                 Response.Redirect("/");
             }
+
+            // Shown outside the try, because Response.End raises ThreadAbortException and the
+            // catch above would answer it with a redirect.
+            if (error != null)
+            {
+                ShowError(error);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole page with a short message and ends the request.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            Response.Clear();
+            Response.Write("<html><head><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\" /><title>下单</title></head>");
+            Response.Write(string.Format("<body><p>{0}</p></body></html>", Server.HtmlEncode(message)));
+            Response.End();
         }
         #region 获取拼音首字母
         /// <summary>
@@ -250,8 +297,7 @@
                 }
             }
 
-            // An empty table-info result throws on rows1[0], and the caller's catch turns that
-            // into a redirect.
+            // The caller has already checked that table info holds a row, so rows1[0] exists.
             DataRow[] rows1 = dtTableInfo.Select();
             TableValue.InnerHtml = rows1[0]["TableName"].ToString();
             Title = string.Format("台号:{0} {1}下单",rows1[0]["TableName"], u.UserName);
